A contract's LastChangePrice should be the start date of its most recent agreed price increase, but it drifts from that. Saving an older row answered 'Согласие' moves the date back. Changing an agreed row's answer, moving the row to another contract or deleting it leaves the contract with a date that no longer belongs to it.

After each of these, every affected contract should carry the latest DateBeginning among its remaining agreed rows. If none remain, its date stays as it is. Anyone judging when a price last changed depends on this value.

The present update code treats LastChangePrice as a plain copy. When dto.Answer equals "Согласие" by ordinal comparison, contract.LastChangePrice becomes dto.DateBeginning, whatever the contract held before and whatever other agreed rows it has. The field therefore means "the start date of whichever agreed row was saved last", while its name promises the date of the last price change. The two agree only while rows are saved in the order of their start dates.

A small example shows the drift. Say a contract has row 5, agreed with DateBeginning 2023-03-01, and row 9, agreed with DateBeginning 2024-03-01, and its LastChangePrice is 2024-03-01. Someone opens row 5 to correct an unrelated field and saves it. The answer is still "Согласие", so the present condition holds and LastChangePrice becomes 2023-03-01, a year too early.

The second half of the problem is that nothing undoes the copy. If row 9 is changed to some other answer, the condition is false, the block is skipped, and the contract keeps 2024-03-01 although that increase is no longer agreed. Delete has the same gap: once validation passes it calls DeleteByIdAsync and returns true, and no line there touches the contract.

The smallest repair would be to assign only when dto.DateBeginning is later than the stored date. That cures the example but creates a new trap: if row 9 was agreed with 2024-03-01 by mistake and is corrected to 2024-02-01, the contract would refuse the earlier date forever. It also does nothing for withdrawn or deleted rows. Deriving the date from the agreed rows themselves handles all of these by one rule, so I choose that.

The rule is to gather the other agreed rows of the contract, put the incoming dto among them if it is agreed, and take the latest DateBeginning. The row's own stored version has to be left out by id, because on a save the dto replaces it and on a delete it is gone. For the first example the other rows yield 2024-03-01 and the dto yields 2023-03-01, so saving row 5 now leaves 2024-03-01. Correcting row 9 to 2024-02-01 gives 2024-02-01, since the stored 2024-03-01 is not counted.

To notice a withdrawal I need to know what the row was before the save. Fetching the stored PriceIncrease would be the obvious way, but the update then passes a separate instance, mapped from the dto with the same id, to UpdateAsync. NHibernate can reject a second instance with an identifier already held by the session, depending on how the repository performs the update. So I select only the Contract of the stored row, filtered to agreed rows that have a contract. That answers both questions at once: whether the row counted, and towards which contract.

With that in hand the same-contract case is simple. The date is recalculated if the dto is agreed, or if the row used to count towards this very contract. If row 9 is switched to another answer, the only remaining agreed row is row 5 and LastChangePrice becomes 2023-03-01, where the present code leaves 2024-03-01. A row that was not agreed and still is not leaves the contract alone, as today.

Moving an agreed row to another contract involves two contracts. The new one goes through the recalculation above when the row is still agreed. The former one is a different entity and is no longer reachable from the row being saved, so I handle it after UpdateAsync has succeeded and save it explicitly through the contract repository. Keeping that step after the row's own update means a failed save does not also shift the former contract's date.

Delete follows the same pattern. The contract has to be looked up before DeleteByIdAsync, because afterwards the row can no longer say where it belonged, and the date is put right once the deletion is done. Deleting row 9 in the example gives 2023-03-01. A row that was never agreed, or has no contract, yields no contract from the lookup, and the deletion proceeds just as it does now.

When no agreed row remains, I leave LastChangePrice untouched. Nothing in these rows says what the date was before the first agreed increase, and a contract may well have had a date of its own. Clearing it would assert that the price never changed, which I cannot derive. It is a limit of the rule, and it means that withdrawing or deleting the only agreed row still leaves its date behind; the expected outcome says so openly.

Dates may be missing on some rows. I sort by DateBeginning in descending order and take the first, which places an empty value after any real date, so an undated row decides the result only if no agreed row has a date. An agreed dto with an empty date and no other agreed rows still passes that emptiness on, exactly as the direct copy does. One more consequence is worth stating: a date set on the contract by some other route is overwritten when the rule runs. The present assignment already does this on every agreed save; it now also happens on a withdrawal, move or deletion that leaves agreed rows behind.

I read the dates through PriceIncreaseDto rather than from the entity. The controller already returns saved rows as PriceIncreaseDto, so the mapping is probably configured in that direction, and it lets the stored rows and the incoming dto sit in one list with the same DateBeginning property. The cost is mapping a handful of rows per agreed save, since the query is already restricted to one contract. The word "Согласие" is now needed in queries as well as in the ordinal comparison, so it gets one constant to keep them from diverging.

The order of reads and writes in Put matters too. Both the lookup of the former contract and the query for the other agreed rows run before LastChangePrice is assigned, so the calculation never depends on a half-applied state. The contract from the request is still attached to priceIncrease and saved by the same path as now, without an extra call. Whether that path relies on cascading or on the session flush is a matter for the repository, and I leave it alone.

Tests should pin down the cases by value: resaving row 5 keeps 2024-03-01; correcting row 9 to 2024-02-01 is followed; withdrawing row 9 gives 2023-03-01; moving it gives the former contract 2023-03-01 and the new contract the latest date among its own agreed rows; deleting it gives 2023-03-01. Next to those belong the quiet cases, where the only agreed row is withdrawn or deleted and the date stays, and where a row that was never agreed is deleted and the contract is not updated. It is best to run them against a real NHibernate session, because selecting the contract without loading the row is the part an in-memory list cannot prove.

@@ -4,7 +4,10 @@
  * price-increase helper narrows the query from the filter, then the Kendo helper pages it and maps
  * it to DTOs. Put first checks for another pending row on the same contract. It then either
  * creates a bare record stamped with the current employee, or rebuilds the entity from the DTO and
- * reloads its client, manager, creator and contract from their repositories.
+ * reloads its client, manager, creator and contract from their repositories. Put and Delete also
+ * keep the contract's LastChangePrice at the latest DateBeginning among its agreed rows, including
+ * when a row stops being agreed, moves to another contract or is deleted. A contract with no
+ * agreed rows left keeps the date it has.
  */
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -21,6 +24,9 @@
 
 public class PriceIncreaseController : BaseController
 {
+    // The Answer of a row whose price increase the client has accepted.
+    private const string AgreedAnswer = "Согласие";
+
     private readonly IRepository<Client> _clientRepository;
     private readonly IRepository<Contract> _contractRepository;
     private readonly IRepository<Employee> _employeeRepository;
@@ -122,11 +128,24 @@
                 return BadRequest("Переданы некорректные данные.");
             }
 
-            // An ordinal match on 'Согласие' copies DateBeginning to the contract's
-            // LastChangePrice. A null Answer counts as no match.
-            if (dto.Answer?.Equals("Согласие", StringComparison.Ordinal) ?? false)
-            {
-                contract.LastChangePrice = dto.DateBeginning;
+            // An ordinal match on 'Согласие' makes the row agreed. A null Answer counts as no
+            // match.
+            var isAgreed = dto.Answer?.Equals(AgreedAnswer, StringComparison.Ordinal) ?? false;
+            // The contract the row counted towards before this save, or null if it did not count.
+            var formerContract = GetAgreedContract(dto.Id);
+
+            // The date is recalculated when the row is agreed now, and also when it has just
+            // stopped being agreed on this same contract.
+            if (isAgreed || formerContract?.Id == contract.Id)
+            {
+                var agreedRows = GetOtherAgreedRows(contract, dto.Id);
+
+                if (isAgreed)
+                {
+                    agreedRows.Add(dto);
+                }
+
+                SetLastChangePrice(contract, agreedRows);
             }
             
             // After mapping, related entities are reloaded by id and replace what the mapper
@@ -138,6 +157,12 @@
             priceIncrease.Contract = contract;
 
             priceIncrease = await _priceIncreaseRepository.UpdateAsync(priceIncrease, cancellationToken);
+
+            // An agreed row that moved to another contract no longer counts for the former one.
+            if (formerContract != null && formerContract.Id != contract.Id)
+            {
+                await WithdrawFromContractAsync(formerContract, dto.Id, cancellationToken);
+            }
         }
 
         return Ok<PriceIncreaseDto>(priceIncrease);
@@ -156,8 +181,68 @@
         if (!result)
             return BadRequest(message);
 
+        // The contract is looked up before the deletion, while the row still points to it.
+        var formerContract = GetAgreedContract(id);
+
         await _priceIncreaseRepository.DeleteByIdAsync(id, cancellationToken);
+
+        if (formerContract != null)
+        {
+            await WithdrawFromContractAsync(formerContract, id, cancellationToken);
+        }
+
         return Ok(true);
+    }
+
+    // Returns the contract that the stored row counts towards as agreed, or null if the row is not
+    // agreed or has no contract. Only the contract is selected: Put updates a separate instance
+    // with the same id, so the stored row itself must not be loaded into the session.
+    private Contract GetAgreedContract(int priceIncreaseId)
+    {
+        return _priceIncreaseRepository.Query()
+            .Where(p => p.Id == priceIncreaseId && p.Answer == AgreedAnswer && p.Contract != null)
+            .Select(p => p.Contract)
+            .FirstOrDefault();
+    }
+
+    // Returns the agreed rows of the contract except the given one, whose stored version is about
+    // to be replaced or no longer counts.
+    private List<PriceIncreaseDto> GetOtherAgreedRows(Contract contract, int priceIncreaseId)
+    {
+        var contractId = contract.Id;
+
+        return _priceIncreaseRepository.Query()
+            .Where(p => p.Id != priceIncreaseId && p.Answer == AgreedAnswer
+                && p.Contract != null && p.Contract.Id == contractId)
+            .ToList()
+            .Select(p => Mapper.Map<PriceIncreaseDto>(p))
+            .ToList();
+    }
+
+    // Copies the latest DateBeginning to the contract. Without agreed rows there is no date to
+    // take, so the contract keeps its own.
+    private static void SetLastChangePrice(Contract contract, List<PriceIncreaseDto> agreedRows)
+    {
+        if (agreedRows.Count == 0)
+            return;
+
+        contract.LastChangePrice = agreedRows
+            .OrderByDescending(p => p.DateBeginning)
+            .First()
+            .DateBeginning;
+    }
+
+    // Recalculates and saves a contract that the given row has left by a move or a deletion.
+    private async Task WithdrawFromContractAsync(Contract contract, int priceIncreaseId,
+        CancellationToken cancellationToken)
+    {
+        var agreedRows = GetOtherAgreedRows(contract, priceIncreaseId);
+
+        if (agreedRows.Count == 0)
+            return;
+
+        SetLastChangePrice(contract, agreedRows);
+        await _contractRepository.UpdateAsync(contract, cancellationToken);
     }
 
 
